Opening a totalizer log whose first header line is cut short, or that has no header lines at all, currently fails with an unhandled index error while the parser looks for the date format. This affects the plain and F0 totalizer logs, both CSV and encrypted. Such a file should be treated like any other invalid file: the user sees the existing localized invalid-file message, and the parser returns no table instead of throwing. A damaged log should not break whatever the user is doing. Files with a complete first header line must load as they do today.

All four parse methods learn the date format in the same way. They take the first entry of csvChanneldataHeaderLines, split it on commas, pick index 7 and hand that text to Utility.GetDateFormatInfo. Nothing checks that there is a first entry or that it splits into eight fields. Both lookups rest on the content of a file, which is exactly the thing a parser should not trust.

Take a first header line of "Totalizer,Tank 4,12345". It splits into three fields, so asking for index 7 throws IndexOutOfRangeException. An empty header array throws the same exception one step earlier, at index 0. The comment in the CSV method even says that this exception is not caught there, so it goes up to whoever asked for the table.

The class already has an answer for bad files. The column builders have a catch that shows a message box built from the strings invalid_file_or_file_not_supported and invalid_file. The parsers also have a convention for failure, since ParseFile tests the DataSet for null and returns null in turn. A short header line should end in the same place: the message the user already knows, then null.

I could wrap each lookup in a catch for IndexOutOfRangeException. That is the smallest step, but it would also swallow an index error raised inside GetDateFormatInfo and blame the file for it. The condition is cheap to test beforehand, so I prefer to check the lengths. Then only the case I mean is reported, and any other fault still surfaces as it does now.

Four copies of such a check would drift apart, so it belongs in one private helper, TrySetDateFormat. It takes the header lines, sets _formatInfo and returns true when the sample field exists; otherwise it reports the file and returns false. Each parse method then needs only a test and a null return. The index 7 gets a name inside the helper and stops being a bare number in four places.

The boundary needs care. The helper asks whether the field count is greater than 7, so eight fields pass and seven do not. For "a,b,c,d,e,f,g,03/25/2024" the split gives eight fields and GetDateFormatInfo receives "03/25/2024", just as it does today. For "a,b,c,d,e,f,g" there are seven fields, and the present index error becomes the message and a null result.

A line that reaches the eighth field but leaves it blank is a different matter. Today the blank text goes to GetDateFormatInfo, and it still will. Whether that method falls back to some default has to be checked there, and rejecting the file here could refuse logs that load now. I also add no test for a null array, because that would be a fault in the header reader and not a defect of the file.

The message needs a home as well. The two column builders each look up the same pair of strings, and a third copy would be one too many. I move the lookup and the ErrorMessageBox call into ShowInvalidFileMessage and let both existing catches use it. They show the same strings in the same order as before, so nothing changes for the user on that path.

I considered a more specific text, one that says the header line is incomplete. It would need a new localized string, and those are kept outside this class; a hard-coded English sentence would stand out among translated messages. The existing wording already tells the user that the file is invalid or unsupported, which is the part they can act on.

The encrypted methods need one reordering. They create dataFileHeader only after the format has been read, which works while the sole early exit is an exception. With an early null return the compiler demands that the out parameter be assigned first, so I create the header ahead of the check. A rejected file therefore yields an empty header object and never an unassigned one.

That move has a small side effect. If GetDateFormatInfo itself throws in an encrypted method, the out target has by then been replaced with an empty header, where today it is left alone. I accept this, because an old header surviving a failed load is no use to anyone. The FileHeaderManager constructor still runs first, so a failure there leaves the out value untouched as now.

Callers see one difference: null plus a message box where an exception used to come out. F0TotalizerLogParser calls ParseF0TotalizerFile with an out header and receives a DataTable, and its signature stays as it is. It probably copes with null already, since an unsupported file should give it the same, but that is worth confirming. If several bad files are loaded in a row, the box will appear once for each.

There is a limit to what this guarantees. FileHeaderManager is built from the same file just before the check and probably reads the instrument tag and serial number from those very header lines. If it trips over a short line itself, the exception will arise there and this check is never reached. I have to verify that with a truncated file; a fix for it would belong in that class.

Tests should pin the boundary for each of the four paths: seven fields give null, and eight fields give a table with the dates read as before. A file with no header lines should also give null. Each rejected case should leave a non-null header in the out parameter. As ErrorMessageBox is probably modal, an automated test will need some way to stand in for it, so a manual check with a truncated CSV is the practical first step.

@@ -63,10 +63,45 @@
             {
                 // Index errors are reported with a localized invalid-file message box instead of
                 // being thrown; columns added before the failure stay in the table.
-                string str1 = LanguageStringManager.GetNlsString("invalid_file_or_file_not_supported");
-                string str2 = LanguageStringManager.GetNlsString("invalid_file");
-                Utility.ErrorMessageBox(str1, str2);
-            }
+                ShowInvalidFileMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared date format from the date sample in the first header line. A file
+        /// without header lines, or with a first line too short to hold the sample, is reported
+        /// to the user as invalid and leaves the shared format as it was.
+        /// </summary>
+        /// <param name="headerLines">The header lines of the file.</param>
+        /// <returns>True if the date format was set, false if the file must be rejected.</returns>
+        private static bool TrySetDateFormat(string[] headerLines)
+        {
+            // The sample is the eighth comma-separated field of the first header line.
+            const int dateSampleIndex = 7;
+
+            if (headerLines.Length > 0)
+            {
+                string[] headerFields = headerLines[0].Split(',');
+                if (headerFields.Length > dateSampleIndex)
+                {
+                    _formatInfo = Utility.GetDateFormatInfo(headerFields[dateSampleIndex]);
+                    return true;
+                }
+            }
+
+            // Only a missing field ends here; exceptions from GetDateFormatInfo still propagate.
+            ShowInvalidFileMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the localized message box for a file that is invalid or not supported.
+        /// </summary>
+        private static void ShowInvalidFileMessage()
+        {
+            string message = LanguageStringManager.GetNlsString("invalid_file_or_file_not_supported");
+            string caption = LanguageStringManager.GetNlsString("invalid_file");
+            Utility.ErrorMessageBox(message, caption);
         }
         #endregion private_helpermethods
 		#region internal_methods
@@ -101,8 +136,8 @@
                     dataSet = null;
 					break;
 			}
-            // The parsers return null on I/O or row-index failure; otherwise the DataSet holds
-            // exactly one table.
+            // The parsers return null on I/O or row-index failure, and when the first header line
+            // has no date sample; otherwise the DataSet holds exactly one table.
             if (dataSet == null)
             {
                 return null;
@@ -162,11 +197,12 @@
                 // default encoding.
                 _lines = File.ReadAllLines(fileName, Encoding.Default);
                 FileHeaderManager fileHeaderMngr = new FileHeaderManager(fileName);
-                // The date format is inferred from the eighth comma-separated field (index 7) of
-                // the first header line; a first line with fewer than eight fields throws
-                // IndexOutOfRangeException, which this method does not catch.
-                string sample = fileHeaderMngr.csvChanneldataHeaderLines[0].Split(',')[7];
-                _formatInfo = Utility.GetDateFormatInfo(sample);
+                // The date format is inferred from the first header line; when that line is missing
+                // or too short, the user has already been told and the file is rejected.
+                if (!TrySetDateFormat(fileHeaderMngr.csvChanneldataHeaderLines))
+                {
+                    return null;
+                }
 
                 // Header values are stored before CreateDataTable runs because the row builder
                 // reads them from fileHeader; when called through ParseFile, dataFileHeader is
@@ -210,11 +246,13 @@
             // FileHeaderManager's csvChanneldataHeaderLines rather than from reading the file
             // directly, and there is no IOException handler here.
             FileHeaderManager fileHeaderMngr = new FileHeaderManager(fileName);
-            string sample = fileHeaderMngr.csvChanneldataHeaderLines[0].Split(',')[7];
-            _formatInfo = Utility.GetDateFormatInfo(sample);
-            // The out value is set only after the FileHeaderManager calls; if those throw, the
-            // exception leaves the method and no assignment is needed.
+            // The out value is set before the date format check, because a rejected file returns
+            // null from there and the caller then gets an empty header.
             dataFileHeader = new DataFileHeader();
+            if (!TrySetDateFormat(fileHeaderMngr.csvChanneldataHeaderLines))
+            {
+                return null;
+            }
             dataFileHeader.InstrumentTag = fileHeaderMngr.InstrumentTag;
             dataFileHeader.InstrumentSerialNumber = fileHeaderMngr.InstrumentSerialNumber;
             dataFileHeader.ProcessGroupName = fileHeaderMngr.ProcessGroup;
@@ -371,9 +409,7 @@
             }
             catch (IndexOutOfRangeException)
             {
-                string str1 = LanguageStringManager.GetNlsString("invalid_file_or_file_not_supported");
-                string str2 = LanguageStringManager.GetNlsString("invalid_file");
-                Utility.ErrorMessageBox(str1, str2);
+                ShowInvalidFileMessage();
             }
         }
         /// <summary>
@@ -510,8 +546,12 @@
             {
                 _lines = File.ReadAllLines(fileName, Encoding.Default);
                 FileHeaderManager fileHeaderMngr = new FileHeaderManager(fileName);
-                string sample = fileHeaderMngr.csvChanneldataHeaderLines[0].Split(',')[7];
-                _formatInfo = Utility.GetDateFormatInfo(sample);
+                // A missing or too short first header line has been reported to the user when this
+                // fails, so the file is only rejected here.
+                if (!TrySetDateFormat(fileHeaderMngr.csvChanneldataHeaderLines))
+                {
+                    return null;
+                }
 
                 // These values reach only the out parameter; CreateF0TotalizerDataTable takes
                 // Instrument and PG from the inherited fileHeader field, which this method does
@@ -551,9 +591,12 @@
             // As in ParseEncryptedFile, the header line and the rows both come from
             // csvChanneldataHeaderLines, with no IOException handling here.
             FileHeaderManager fileHeaderMngr = new FileHeaderManager(fileName);
-            string sample = fileHeaderMngr.csvChanneldataHeaderLines[0].Split(',')[7];
-            _formatInfo = Utility.GetDateFormatInfo(sample);
+            // Set before the date format check, so a rejected file still returns an empty header.
             dataFileHeader = new DataFileHeader();
+            if (!TrySetDateFormat(fileHeaderMngr.csvChanneldataHeaderLines))
+            {
+                return null;
+            }
             dataFileHeader.InstrumentTag = fileHeaderMngr.InstrumentTag;
             dataFileHeader.InstrumentSerialNumber = fileHeaderMngr.InstrumentSerialNumber;
             dataFileHeader.ProcessGroupName = fileHeaderMngr.ProcessGroup;
